The interval selector can cap how long an interval is, but it cannot keep one from being too short. When the start is moved past the end, or the end before the start, the interval can collapse to a single moment, which is useless to screens that need at least an hour or a day of data. Let callers set an optional minimum length. It should apply as soon as it is set and on later changes to either boundary. Unless a minimum is set, behaviour stays as it is.

Apart from moving a boundary off an invalid DST time, the two boundary handlers only repair an interval whose order is wrong or whose length exceeds the maximum. When the start ends up after the end, and the end counts as part of the interval, the start handler makes DateTimeTo equal to DateTimeFrom, and the end handler does the mirror image. The result is ordered but practically empty. An interval that is ordered and merely very short does not meet that condition at all. The control has a field for the longest permitted length and no counterpart for the shortest, so a consumer that needs a meaningful span has to correct the value itself after the control has already reported it.

I add a MinIntervalLength property beside the maximum and give its setter the same last step, a call to EditValueChangedFrom, so a limit assigned late is applied to the interval already displayed. That also means assigning it goes through the normal change path, which probably notifies listeners and resets the chosen preset, just as assigning the maximum does. Zero, the default, leaves the limit off, and I test for Ticks above zero so that a negative span also counts as off. The boundary being edited stays put and the opposite one moves, which is the rule the handlers already follow. Rejecting the input instead would fight the user while they are still typing.

The new check has to come before the ordering check. With a positive minimum, a reversed interval has a negative length and is therefore also too short, so one branch covers both cases and the old one becomes its alternative. Take a minimum of one hour with an inclusive end, an end at 12:00 and a start moved to 15:00 the same day. At present the end becomes 15:00; with the new branch it becomes 15:59:59.999. Going the other way, with a start at 10:00 and an end changed to 10:20, nothing is adjusted for order today, while the new branch moves the start to 09:20:00.001.

The millisecond matters because an inclusive one-day interval runs from 00:00 to 23:59:59.999, and the plain difference is one millisecond under a day. The comparison does catch that interval, but the end it computes is the value already there, so nothing moves. With ExcludePeriodEnd the full length is added or subtracted without that correction. If someone configures a minimum above the maximum, the two rules contradict each other; I state in the property comment that this is not allowed rather than choose a winner, since the two properties may be assigned in any order.

Tests should pin down both handlers with ExcludePeriodEnd on and off, an interval exactly at the minimum staying unchanged, and a zero minimum still giving equal boundaries for a reversed inclusive interval. A date-only selector deserves a case too, because there the time part is probably overridden and the result may come out longer than the minimum, which is acceptable. Presets probably write both boundaries while the handlers are suppressed, so I expect them to keep their own length; that still has to be checked.

@@ -23,6 +23,22 @@
             }
         }
         private TimeSpan _MaxIntervalLength;
+
+        /// <summary>
+        /// Минимальная длина интервала. По умолчанию (ноль) не ограничена.
+        /// Не должна превышать максимальную длину интервала, если та задана.
+        /// </summary>
+        public TimeSpan MinIntervalLength
+        {
+            get => _MinIntervalLength;
+            set
+            {
+                _MinIntervalLength = value;
+
+                EditValueChangedFrom(null, null);
+            }
+        }
+        private TimeSpan _MinIntervalLength;
 
         /// <summary>
         /// Показать/скрыть пресет-селектор.
@@ -605,9 +621,17 @@
                     0, 0, 0, 0).AddHours(DateTimeFrom.Hour + 1);
             }
 
+            // Если интервал короче минимальной длины (в том числе если начало
+            // больше конца), то отодвигаем конец.
+            if (MinIntervalLength.Ticks > 0 && (DateTimeTo - DateTimeFrom) < MinIntervalLength)
+            {
+                DateTimeTo = !ExcludePeriodEnd
+                    ? (DateTimeFrom + MinIntervalLength).AddMilliseconds(-1)
+                    : DateTimeFrom + MinIntervalLength;
+            }
             // Если начало интервала больше конца, то ставим конец равным
             // началу.
-            if (DateTimeFrom > DateTimeTo || (ExcludePeriodEnd && DateTimeFrom == DateTimeTo))
+            else if (DateTimeFrom > DateTimeTo || (ExcludePeriodEnd && DateTimeFrom == DateTimeTo))
             {
                 DateTimeTo = !ExcludePeriodEnd
                     ? DateTimeFrom
@@ -642,9 +666,17 @@
                     0, 0, 0, 0).AddHours(DateTimeTo.Hour + 1);
             }
 
+            // Если интервал короче минимальной длины (в том числе если начало
+            // больше конца), то отодвигаем начало.
+            if (MinIntervalLength.Ticks > 0 && (DateTimeTo - DateTimeFrom) < MinIntervalLength)
+            {
+                DateTimeFrom = !ExcludePeriodEnd
+                    ? (DateTimeTo - MinIntervalLength).AddMilliseconds(1)
+                    : DateTimeTo - MinIntervalLength;
+            }
             // Если начало интервала больше конца, то ставим начало равным
             // концу.
-            if (DateTimeFrom > DateTimeTo || (ExcludePeriodEnd && DateTimeFrom == DateTimeTo))
+            else if (DateTimeFrom > DateTimeTo || (ExcludePeriodEnd && DateTimeFrom == DateTimeTo))
             {
                 DateTimeFrom = !ExcludePeriodEnd
                     ? DateTimeTo
